Languages in the cache can be fetched by LanguageID, or as a whole dictionary keyed by strings such as "en-US". Nothing resolves a culture string directly, and a request for "en-GB" simply misses the dictionary even when "en" or "en-US" is available. We want a culture string to resolve to the closest cached language: an exact match first, then the same culture without its last part or, failing that, with another ending, lowest LanguageID winning, and the default language when nothing fits. Existing lookups and dictionary keys must stay as they are.

The cache answers two kinds of question today. Get takes a LanguageID and falls back to LanguageEntity.GetDefault when the id is unknown. GetDictionaryWithStringKey hands out a dictionary whose keys join CultureName and LanguageName, so "EN" with "us" becomes "en-US". What is missing is the question in between: given a culture string, which cached language serves it best?

That question does come up. LanguageHelper turns a culture name into an id and passes the id to Get, and it also takes the string-keyed dictionary for itself. How it treats a culture that has no key of its own still has to be checked, but the dictionary gives it no help: a miss is just a miss. The knowledge of how keys are put together sits in this class, so the rule for taking them apart belongs here as well.

Take a cache holding "en-US" with LanguageID 1 and "de" with LanguageID 2. With the present code, looking up "en-GB" in the dictionary finds nothing, and so does "de-AT", although a perfectly readable language is there for both. With the new GetByCulture, "de-AT" has no exact key and nothing beneath it, so the last part is cut and "de" matches exactly. "en-GB" is cut to "en", which is not a key either, but "en-US" lies beneath it and is returned.

I settle on a loop that asks two things of each candidate string: is it a key, and if not, does any key start with it followed by the separator? Only when both answers are no does it drop the last part and try again. That order matters. A plain "en" entry wins over "en-US" when someone asks for "en-GB", because the exact check comes first at each step, while for a three-part request such as "zh-Hant-HK" an entry "zh-hant-TW" wins over a bare "zh", because it shares more of the request.

An alternative is to compare CultureName with the first part of the request. That works for rows that split the culture and the region over the two properties, but a row with an empty LanguageName takes its key from CultureName alone, and nothing in the key building stops that property from holding something like "en-US" by itself. Comparing against the finished keys treats both shapes alike, so I match on keys rather than on the properties behind them.

Several keys can sit under the same prefix, for instance "en-US" and "en-AU". Taking whichever the dictionary yields first would tie the answer to enumeration order, which is not something I want callers to depend on. The helper GetFirstWithin therefore keeps the entity with the lowest LanguageID. It is an arbitrary preference in terms of language, but it is stable across reloads and easy to explain.

The prefix has to include the separator. Without it, a request for "fi" could land on "fil", which is a different language altogether. Because the separator now matters in three spots, building the key, cutting it and searching beneath it, I give it one constant, cultureSeparator, and let GetDictionaryWithStringKey format its keys with it. The constant holds the same hyphen the format string contains, so the resulting keys are identical and existing consumers of the dictionary notice nothing.

For odd input I want the same ending Get already has. A null or empty culture string skips the loop and gives LanguageEntity.GetDefault, as does a string such as "xx-YY" for which neither "xx-YY" nor "xx" leads anywhere. A trailing hyphen, "en-", is cut to "en" and resolves normally. A hyphen in first position ends the search, since there is nothing useful in front of it, and every other cut shortens the string, so the loop always finishes. Case needs no separate handling for exact keys, because dictionary lookups already ignore it, and the prefix comparison ignores it explicitly.

I choose a distinct name instead of a string overload of Get. The two methods share their last resort, but Get is a strict id lookup while this one approximates, and a reader at the call site should see which is meant. The existing Get keeps its signature and its result for every id. Each call builds the string dictionary afresh, which is acceptable for the small number of rows a language table probably has, and it means the whole search works on one consistent set of entries.

A test should fix the order of preference: an exact key before anything else, "de-AT" giving "de", "en-GB" giving "en" when that exists and "en-US" when it does not, and the lower LanguageID winning between "en-US" and "en-AU". It should also show that "fi" does not return "fil", that "EN-us" finds "en-US", and that null, an empty string and an unknown culture all give the default language. One assertion on the dictionary keys is worthwhile too, since their formatting now goes through the constant.

@@ -1,8 +1,9 @@
 /*
  * Keeps every language entity in one shared cache entry, a dictionary keyed by LanguageID, and
  * loads it from LanguageEntity.GetAll whenever a reader finds the entry absent. GetAll,
- * GetDictionaryWithStringKey and Get all read through GetFromCache, and Clear removes the entry so
- * that the next read reloads it from the data source.
+ * GetDictionaryWithStringKey, GetByCulture and Get all read through GetFromCache, and Clear removes
+ * the entry so that the next read reloads it from the data source. GetByCulture settles for the
+ * closest language when the requested culture has no entry of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
          /// This key names the one cache entry that Clear removes and GetFromCache fills.
          /// </summary>
          private const string cachekey = "Data.Caching.LanguageCache";
+
+         /// <summary>
+         /// Stands between the parts of a string key, both when keys are built and when they are cut.
+         /// </summary>
+         private const char cultureSeparator = '-';
 
          public static void Clear()
          {
@@ -70,13 +76,40 @@
                  // gives "en-US"; lookups ignore case, and a later entity with the same key
                  // replaces an earlier one.
                  if (!string.IsNullOrEmpty(entity.LanguageName))
-                     ret[string.Format("{0}-{1}", entity.CultureName.ToLowerInvariant(), entity.LanguageName.ToUpperInvariant())] = entity;
+                     ret[string.Format("{0}{1}{2}", entity.CultureName.ToLowerInvariant(), cultureSeparator, entity.LanguageName.ToUpperInvariant())] = entity;
                  else
                      ret[entity.CultureName.ToLowerInvariant()] = entity;
              }
 
              return ret;
 
+         }
+
+         /// <summary>
+         /// Returns the cached language closest to a culture string such as "en-GB", or the default
+         /// language when nothing fits.
+         /// </summary>
+         public static LanguageEntity GetByCulture(string cultureName)
+         {
+             Dictionary<string, LanguageEntity> languages = GetDictionaryWithStringKey();
+
+             string key = cultureName ?? string.Empty;
+             while (key.Length > 0)
+             {
+                 LanguageEntity entity;
+                 if (languages.TryGetValue(key, out entity))
+                     return entity;
+
+                 entity = GetFirstWithin(languages, key);
+                 if (entity != null)
+                     return entity;
+
+                 // Drop the last part, so "en-GB" is tried again as "en".
+                 int cut = key.LastIndexOf(cultureSeparator);
+                 key = cut > 0 ? key.Substring(0, cut) : string.Empty;
+             }
+
+             return LanguageEntity.GetDefault();
          }
 
          public static LanguageEntity Get(int languageId)
@@ -91,5 +124,23 @@
 
              return list[languageId];
          }
+
+         private static LanguageEntity GetFirstWithin(Dictionary<string, LanguageEntity> languages, string key)
+         {
+             // The separator belongs to the prefix, otherwise "fi" would also match "fil".
+             string prefix = key + cultureSeparator;
+             LanguageEntity first = null;
+             foreach (KeyValuePair<string, LanguageEntity> pair in languages)
+             {
+                 if (!pair.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                     continue;
+
+                 // The lowest LanguageID wins, so the result does not depend on enumeration order.
+                 if (first == null || pair.Value.LanguageID < first.LanguageID)
+                     first = pair.Value;
+             }
+
+             return first;
+         }
     }
 }
